Scaling the readiness bases more than once gives wrong totals. Each call to ModifyAllBaseValues rounds every base to a whole number and the next call starts from that rounded number, so small factors can vanish and the result depends on how the scaling is split up. Repeated scaling should give the rounded result of the combined factor. Bases should still read as whole numbers after scaling, a single scaling from a fresh base should give what it gives today, and setting a base should still store the value as passed and start afresh.

ModifyAllBaseValues multiplies each base by the modifier, passes the product through MathUtility.RoundToInt and writes the result back into the same property it has just read. That property is the only place the base is held, so whatever the rounding takes off is gone. The comment on the method says as much: any fraction is lost, and repeated calls compound the rounding. It is an honest description, but what it describes is a weakness rather than something a caller would want.

The effect is easiest to see with a small base. Take an experience base of 3 and a factor of 1.1 applied twice. Today the first call computes 3.3 and stores 3, and the second starts from 3 again, computes 3.3 and stores 3. No number of further calls with 1.1 ever moves it. The combined factor is 1.21, which makes 3.63, so the answer ought to be 4. With the fraction carried along, the first call still shows 3 and the second shows 4.

It goes wrong in the other direction too. A base of 1 scaled by 0.4 becomes 0 today, and once it is 0 no later factor can bring it back, so a following 5 still leaves 0. Carrying the unrounded 0.4 forward makes the second step 2, which is what 1 times 0.4 times 5 should be. A base lost for good to an intermediate rounding is the worst form of this problem, because nothing later hints that there was once a value there.

The cause is that one number plays two parts: the value that others read, and the starting point of the next scaling. I want to keep the rounding for the first part and drop it for the second. That means holding two numbers per base, an exact one that only scaling and setting touch, and a visible one derived from it.

The tempting shortcut is to stop rounding altogether and let the base carry its fraction in the open. I rule that out because it would change the result of a single scaling, which today always yields a whole number. Simulation adds the modified experience straight onto an agency's current readiness, so fractions that used to be rounded away would start to build up there. Rounding on every read of the base is no better: a base given to the constructor or to SetBaseValue is stored as passed, fraction included, and rounding in the getter would quietly alter that.

I also consider remembering one shared scale factor for the whole object and applying it to all three bases. That falls apart as soon as SetBaseValue replaces one of them, since the new value must not inherit the scaling done before it while the other two must keep theirs. The state therefore belongs to each base separately, and an exact number per base is simpler than a factor per base, because setting then needs no factor to reset.

With two numbers for each of three bases, and both written at construction, on setting and on scaling, loose fields would leave plenty of places to update one and forget the other. So I put the pair in a small private nested class, ScalableBase, with a Set that writes both numbers and a Scale that multiplies the exact one and rounds it into the visible one. The outer class then has no way to let them drift apart, and the rule for scaling is written once rather than three times.

The public surface stays as it is. BaseExperience, BaseExpertise and BasePreparation remain readable floats; they lose only their private setters, which nothing outside the class could call. The constructor takes the same three arguments, and SetBaseValue keeps its signature and its clearModifiers handling. Mission sets the experience and preparation bases to cached values and clears their modifiers, and both bases will read back exactly those values, as they do now.

A single scaling is where I most want no surprises. Right after construction or a Set, the exact number and the visible number are equal, so the first Scale multiplies the same float by the same modifier and hands the product to the same RoundToInt as today. A base of 10 scaled by 1.5 still gives 15. Results only part ways from the second scaling onwards, and only when an earlier rounding has actually taken something off.

A few edges follow from this. Scaling by 1 still turns a base of 2.4 into a visible 2, but a later doubling now gives 5 instead of 4, because it works from 2.4. Scaling by 0 leaves the exact number at 0 too, so it stays final until the base is set again. Setting a base after scaling discards the hidden fraction, which is the right reading of replacing the value. The exact number is still a float, so a long chain of factors can pick up tiny errors, and those could only matter when a product lands very close to a half.

The comment on ModifyAllBaseValues has to change with the behaviour, since its claims that the fraction is lost and that rounding compounds stop being true. The comment at the top of the file gets a line about where the exact number lives. What I still have to check is who calls ModifyAllBaseValues: any caller that scales more than once without setting the bases in between can see different numbers, which is the aim, but any balance figures tuned around the old drift probably deserve a look.

Tests should pin the sequence 3, 3, 4 for a base of 3 scaled twice by 1.1, and the recovery to 2 for a base of 1 scaled by 0.4 and then by 5. Beside them I would keep a single scaling of 10 by 1.5 giving 15, a fractional base read back unrounded after construction and after SetBaseValue, and a case that scales all three bases, sets one, scales again and confirms that only the one that was set starts afresh.

@@ -2,7 +2,8 @@
  * Tracks three readiness values, each a float base plus the integer sum of a list of ValueModifier
  * entries. The computed properties add the two together on every read, so nothing is cached.
  * AddModifier and SetBaseValue use EReward to pick the matching base and list. ModifyAllBaseValues
- * scales all three bases and leaves the modifier lists untouched.
+ * scales all three bases and leaves the modifier lists untouched. Each base is a ScalableBase, which
+ * keeps the exact number behind the whole number that scaling shows.
  */
 using System.Collections.Generic;
 using Valrovel.Common.Utilities;
@@ -13,14 +14,18 @@
     {
         public ModifiedMarsReadiness(float baseExperience, float baseExpertise, float basePreparation)
         {
-            BaseExperience = baseExperience;
-            BaseExpertise = baseExpertise;
-            BasePreparation = basePreparation;
+            experienceBase = new ScalableBase(baseExperience);
+            expertiseBase = new ScalableBase(baseExpertise);
+            preparationBase = new ScalableBase(basePreparation);
         }
 
-        public float BaseExperience { get; private set; }
-        public float BaseExpertise { get; private set; }
-        public float BasePreparation { get; private set; }
+        private readonly ScalableBase experienceBase;
+        private readonly ScalableBase expertiseBase;
+        private readonly ScalableBase preparationBase;
+
+        public float BaseExperience => experienceBase.Value;
+        public float BaseExpertise => expertiseBase.Value;
+        public float BasePreparation => preparationBase.Value;
 
         public List<ValueModifier> ExperienceModifiers { get; } = new List<ValueModifier>();
         public List<ValueModifier> ExpertiseModifiers { get; } = new List<ValueModifier>();
@@ -60,32 +65,32 @@
             switch (reward)
             {
                 case EReward.Experience:
-                    BaseExperience = value;
+                    experienceBase.Set(value);
                     if (clearModifiers)
                         ExperienceModifiers.Clear();
                     break;
                 case EReward.Expertise:
-                    BaseExpertise = value;
+                    expertiseBase.Set(value);
                     if (clearModifiers)
                         ExpertiseModifiers.Clear();
                     break;
                 case EReward.Preparation:
-                    BasePreparation = value;
+                    preparationBase.Set(value);
                     if (clearModifiers)
                         PreparationModifiers.Clear();
                     break;
             }
         }
         /// <summary>
-        /// Each base is multiplied, then rounded to a whole number through MathUtility.RoundToInt,
-        /// so any fraction is lost. For example, 10 * 1.5 gives 15, and repeated calls compound the
-        /// rounding.
+        /// Each base is multiplied and then reads as a whole number, rounded through
+        /// MathUtility.RoundToInt. For example, 10 * 1.5 gives 15. The fraction is kept for the next
+        /// call, so repeated calls do not compound the rounding.
         /// </summary>
         public void ModifyAllBaseValues(float modifier)
         {
-            BaseExperience = MathUtility.RoundToInt((float)BaseExperience * modifier);
-            BaseExpertise = MathUtility.RoundToInt((float)BaseExpertise * modifier);
-            BasePreparation = MathUtility.RoundToInt((float)BasePreparation * modifier);
+            experienceBase.Scale(modifier);
+            expertiseBase.Scale(modifier);
+            preparationBase.Scale(modifier);
         }
 
         /// <summary>
@@ -102,6 +107,40 @@
             return sum;
         }
 
+        /// <summary>
+        /// A base value together with the exact number behind it. Value is what callers read; exact
+        /// still has the fraction that rounding takes off, and the next scaling starts from it.
+        /// </summary>
+        private sealed class ScalableBase
+        {
+            private float exact;
+
+            public ScalableBase(float value)
+            {
+                Set(value);
+            }
+
+            public float Value { get; private set; }
+
+            /// <summary>
+            /// Stores the value as given, without rounding, and forgets any earlier scaling.
+            /// </summary>
+            public void Set(float value)
+            {
+                exact = value;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Example: 3 scaled by 1.1 twice gives Value 3, then 4, as exact goes 3.3, then 3.63.
+            /// </summary>
+            public void Scale(float modifier)
+            {
+                exact *= modifier;
+                Value = MathUtility.RoundToInt(exact);
+            }
+        }
+
         public enum EReward
         {
             Experience,
